Dragging the crop box only stops it at the video's bounds, so centering it or setting it flush with an edge takes pixel-exact aim. Let callers ask for a snap tolerance in video pixels when moving the box; without one, moving behaves as today.

Move adds the drag delta to the rect's position, clamps each axis between 0 and the room left in the video, and rounds. The clamp catches a drag that overshoots an edge, but nothing helps one that stops a few pixels short, and the center is an ordinary position like any other. Since the overlay is probably drawn smaller than the video, one screen pixel can cover several video pixels, which makes an exact center hard to hit by hand.

I put the snapping in Move, because it already knows the valid range on each axis. That range gives all the targets: 0, its maximum, and half of it, which is where the box is centered. A caller adjusting the result afterwards would have to work out the same bounds again. The tolerance is a trailing optional parameter with a default of 0, and 0 returns the clamped position untouched, so existing call sites keep their results once recompiled.

Take a 640x360 rect at (600, 300) in a 1920x1080 video. A delta of (35, 0) gives X = 635 today; with a tolerance of 8 it gives 640, the center, while Y stays at 300 because its center is 360. A delta of (-595, 0) gives X = 5 today and 0 with the same tolerance. The axes snap independently. When the rect fills the video or exceeds it, the range collapses to 0 and every target is 0, so nothing odd happens. An odd amount of room puts the center on a half pixel, which the existing rounding settles.

One thing constrains callers: the delta has to be measured from the start of the drag. If a caller feeds the snapped rect back in with small steps, a 3 pixel step from 640 returns to 640 each time and the box feels stuck. How the overlay passes its deltas still has to be checked before it turns this on, so I state the expectation in the summary. Tests should pin both examples, a position just outside the tolerance, and unchanged output at the default.

@@ -61,15 +61,27 @@
 		return Clamp(r, videoW, videoH);
 	}
 
-	/// <summary>Translate a rect by (dx, dy), clamped so it stays fully inside the video.</summary>
-	public static CropRect Move(CropRect r, double dx, double dy, int videoW, int videoH)
+	/// <summary>Translate a rect by (dx, dy), clamped so it stays fully inside the video. With
+	/// snap &gt; 0, each axis sticks to the video's edges and center within that many video pixels;
+	/// r and (dx, dy) must then be relative to the drag start, or small steps never break free.</summary>
+	public static CropRect Move(CropRect r, double dx, double dy, int videoW, int videoH, double snap = 0)
 	{
 		var moved = r;
 		// The upper bound is floored at 0 so a rect wider than the video still clamps to X = 0
 		// instead of throwing on an inverted range.
-		moved.X = (int)Math.Round(Math.Clamp(r.X + dx, 0, Math.Max(0, videoW - r.Width)));
-		moved.Y = (int)Math.Round(Math.Clamp(r.Y + dy, 0, Math.Max(0, videoH - r.Height)));
+		int maxX = Math.Max(0, videoW - r.Width), maxY = Math.Max(0, videoH - r.Height);
+		moved.X = (int)Math.Round(SnapAxis(Math.Clamp(r.X + dx, 0, maxX), maxX, snap));
+		moved.Y = (int)Math.Round(SnapAxis(Math.Clamp(r.Y + dy, 0, maxY), maxY, snap));
 		return moved;
+	}
+
+	/// <summary>Pull a position in 0..max onto 0, the middle or max when it is within snap of it.</summary>
+	private static double SnapAxis(double pos, double max, double snap)
+	{
+		if (snap <= 0) return pos;
+		// The quarter points split the range by nearest target; max / 2 is where the rect is centered.
+		double target = pos < max * 0.25 ? 0 : pos > max * 0.75 ? max : max / 2.0;
+		return Math.Abs(pos - target) <= snap ? target : pos;
 	}
 
 	/// <summary>Resize a rect by dragging a handle, enforcing the min side and (when ratio &gt; 0) a
